Hierarchy links get the default values of the child's class only at the moment they are created. Once a link exists, nobody can tell which of its parameters have moved away from those defaults, and nothing puts them back. The only code that writes defaults also ties the link to the current product structure, so it is unsafe on existing links. Callers should be able to list the differing parameters with both values, and restore one or all of them without disturbing that tie. Dates counted from the current time should restart only on request. New links must behave as today.

The defaults of a hierarchy link come from the nomenclature attributes of the child's class. FillComplexLinkDefaultParameters walks over them, finds the link parameter that each one addresses, skips it if it is read-only, and otherwise writes either the attribute's value or, for a DateTimeParameterOffset, the current time with the offset applied. That is a sound recipe for a link that has just come into being.

The trouble is that this is the only place the defaults are used. If somebody later changes a value on the link, or the class gets a different default, the code offers no comparison between the two and no way back. A caller would have to repeat the walk over the attributes, including the rule for offsets and the rule for read-only parameters.

Calling the existing method again on an old link looks tempting, but it is wrong. After the loop it goes on to the product structure: while the reference is bound to one, the link is pointed at its master object and OriginalLinkId is reset to 0. That makes sense for a new link. For an old one it silently moves the link to another structure and loses its origin, which is far more than restoring a quantity or a flag.

Take a link whose class gives a parameter the default 1, where the link now holds 4, with OriginalLinkId 57, and a reference bound to a structure whose master object has id 870. Running the present method writes 1, but it also sets the structure to 870 and OriginalLinkId to 0. With the new code, FindLinkDeviations returns one entry with LinkValue 4 and DefaultValue 1, and RestoreLinkDefaults writes the 1 and returns 1. The structure and the 57 are not part of that path.

I considered giving FillComplexLinkDefaultParameters a flag that switches the structure part off. I prefer not to. It would still overwrite every writable parameter blindly, it would still restart every date, and it could not say what it changed. The link creation set also calls this method with a reference and a link, so its signature and effect are best left alone. I only take the list of attributes out into GetLinkDefaults and the choice of value out into GetDefaultValue, so that creating and restoring agree on what a default is.

Listing and restoring are static and need only the link, because the defaults depend on the child's class and not on the side from which the link is reached. Each difference is represented by a NomenclatureLinkDeviation. It keeps the value found at the time of the search, exposes the default, and can restore its own parameter. A dialog can therefore show all differences and let the user restore a single one, while RestoreLinkDefaults covers the case where everything should go back.

Dates need a separate decision. An offset default has no fixed value: an offset of one day gives a different moment on every call, so a stored date would practically always count as different. Reporting that would bury the real differences. FindLinkDeviations therefore leaves such parameters out, and RestoreLinkDefaults touches them only when restartDates is true. The flag is false by default, because replacing a planned date with one counted from now is a decision and not a clean-up.

Read-only parameters need care as well. At creation they are skipped, so they may rightly hold something other than the attribute's value. I do not hide them from the list, because IsReadOnly may well depend on whether the link is open for editing, and then a link merely being viewed would appear to have no differences at all. Instead CanRestore is read afresh each time it is asked, Restore returns false when the parameter is read-only, and the total counts only successful writes.

Comparing values is less simple than Equals. Both sides are handled as objects, so a boxed integer 1 and a boxed double 1.0 are unequal, although the user sees the same number. An attribute's value probably does not always have the exact type that the parameter returns. IsSameValue therefore compares numbers by value, and in single precision if either side is a float, since otherwise a stored 0.1f would differ from a default of 0.1 for ever. It also treats null and an empty string as the same blank value.

There is one subtle case in the attributes themselves. If two of them address the same parameter, say with 1 and then 2, the creation loop writes both and the link ends with 2. A naive comparison would report the 1 as a difference, and restoring it would leave the link with a value that creation never leaves. GetEffectiveLinkDefaults groups by parameter and takes the last attribute, which gives the same winner as the loop. The creation loop does not need the grouping, so I leave its sequence of writes as it is.

The new calls only set parameter values. They neither open the link for editing nor save it, and I say so in the comment on RestoreLinkDefaults. Creation has the same division of work, as the method there only fills in the link it is handed. How an unopened link responds to a write is probably settled by the parameter itself, and it still has to be checked with a real link.

It also remains to be checked that no class attribute addresses the product structure parameter itself. That would be an odd configuration, but then restoring would write that attribute's value like any other. I do not add a special rule for it, because the defaults belong to the class and a silent exception would be harder to explain than the setting.

For existing callers nothing changes. A new link gets the same values in the same order, skips the same read-only parameters and is then tied to the structure as before. The comment on the method now says that it is meant for new links and points to the other call for existing ones, and the opening comment mentions the new ability.

Tests should pin down the example above, including that the structure and OriginalLinkId survive a restore, and that a second search afterwards returns an empty list. Further cases are 1 against 1.0, null against an empty string, a read-only parameter that is listed but not counted as restored, and two attributes on one parameter. For dates, a plain restore must leave the stored value alone, and one with restartDates must write a new value and count it. A creation test with and without a bound structure guards the shared value rule.

@@ -3,8 +3,10 @@
  * GUID keys, and it fills in default values on every complex hierarchy link it creates, whether as
  * parent, as child, or as child with instance data. When the reference is linked to a product
  * structure, those links are tagged with the structure's master object id, and creating children
- * is allowed whatever the base rules say. The server checks each new complex link. The file also
- * declares an obsolete pair of parameter infos with value equality.
+ * is allowed whatever the base rules say. The server checks each new complex link. The values of
+ * an existing link can be compared with the defaults and restored, which leaves its product
+ * structure alone. The file also declares the result of that comparison and an obsolete pair of
+ * parameter infos with value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -143,29 +145,25 @@
 		/// For each nomenclature attribute of the child's class, copies its value into the link
 		/// parameter of the same hierarchy parameter, skipping read-only ones. A date-time offset
 		/// becomes the current time plus the offset at the moment of the call. Because the child's
-		/// class is used, a link gets the same defaults whichever side created it.
+		/// class is used, a link gets the same defaults whichever side created it. Meant for new
+		/// links only, because it also binds the link to the product structure; an existing link
+		/// goes through <see cref="RestoreLinkDefaults"/>.
 		/// </summary>
 		internal static void FillComplexLinkDefaultParameters( NomenclatureReference reference, ComplexHierarchyLink link)
 		{
-			foreach (var attribute in link.ChildObject.Class.Attributes.OfType<NomenclatureTypeAttribute>())
+			foreach (var attribute in GetLinkDefaults(link))
 			{
 				var parameter = link[attribute.HierarchyParameter];
 
 				if (!parameter.IsReadOnly)
 				{
-					if (attribute.Value is DateTimeParameterOffset parameterOffset)
-					{
-						parameter.Value = parameterOffset.NowWithOffset;
-					}
-					else
-					{
-						parameter.Value = attribute.Value;
-					}
+					parameter.Value = GetDefaultValue(attribute);
 				}
 			}
 
 			// Links created while the reference is bound to a product structure point at its
-			// master object, and their OriginalLinkId is reset to 0.
+			// master object, and their OriginalLinkId is reset to 0. Restoring the defaults of an
+			// existing link must not do this.
 			if (link is NomenclatureHierarchyLink nomenclatureHierarchyLink)
 			{
 				if (reference.LinkedToProductStructure)
@@ -188,6 +186,96 @@
 		public override bool CanCreateChildObject( Model.Classes.ClassObject childClass ) => Reference.LinkedToProductStructure || base.CanCreateChildObject(childClass);
 
 		public override bool CanContainChildren => Reference.LinkedToProductStructure || base.CanContainChildren;
+
+		/// <summary>
+		/// Lists the parameters of an existing link whose values differ from the defaults that the
+		/// child's class gives to a new link. Parameters with a date-time offset are left out,
+		/// because their default moves with the clock and gives no fixed value to compare with.
+		/// Read-only parameters are listed too, see <see cref="NomenclatureLinkDeviation.CanRestore"/>.
+		/// </summary>
+		public static IReadOnlyList<NomenclatureLinkDeviation> FindLinkDeviations(ComplexHierarchyLink link)
+		{
+			var deviations = new List<NomenclatureLinkDeviation>();
+
+			foreach (var attribute in GetEffectiveLinkDefaults(link))
+			{
+				if (attribute.Value is DateTimeParameterOffset)
+				{
+					continue;
+				}
+
+				object linkValue = link[attribute.HierarchyParameter].Value;
+
+				if (!NomenclatureLinkDeviation.IsSameValue(linkValue, attribute.Value))
+				{
+					deviations.Add(new NomenclatureLinkDeviation(link, attribute, linkValue));
+				}
+			}
+
+			return deviations;
+		}
+
+		/// <summary>
+		/// Writes the defaults of the child's class back into an existing link and returns the
+		/// number of parameters written. Read-only parameters are skipped, and the product
+		/// structure of the link is not touched. Parameters with a date-time offset are counted
+		/// anew from the current time only if restartDates is set. The link is neither opened for
+		/// editing nor saved here, both are up to the caller.
+		/// </summary>
+		public static int RestoreLinkDefaults(ComplexHierarchyLink link, bool restartDates = false)
+		{
+			int restoredCount = 0;
+
+			foreach (var deviation in FindLinkDeviations(link))
+			{
+				if (deviation.Restore())
+				{
+					restoredCount++;
+				}
+			}
+
+			if (!restartDates)
+			{
+				return restoredCount;
+			}
+
+			foreach (var attribute in GetEffectiveLinkDefaults(link).Where(x => x.Value is DateTimeParameterOffset))
+			{
+				var parameter = link[attribute.HierarchyParameter];
+
+				if (!parameter.IsReadOnly)
+				{
+					parameter.Value = GetDefaultValue(attribute);
+					restoredCount++;
+				}
+			}
+
+			return restoredCount;
+		}
+
+		private static IEnumerable<NomenclatureTypeAttribute> GetLinkDefaults(ComplexHierarchyLink link)
+			=> link.ChildObject.Class.Attributes.OfType<NomenclatureTypeAttribute>();
+
+		/// <summary>
+		/// Gives one attribute per link parameter. If several address the same parameter, the last
+		/// one counts, as it is the one whose value remains on a new link.
+		/// </summary>
+		private static IEnumerable<NomenclatureTypeAttribute> GetEffectiveLinkDefaults(ComplexHierarchyLink link)
+			=> GetLinkDefaults(link).GroupBy(x => x.HierarchyParameter).Select(x => x.Last());
+
+		/// <summary>
+		/// A date-time offset is turned into the current time plus the offset, any other value is
+		/// taken as it is.
+		/// </summary>
+		private static object GetDefaultValue(NomenclatureTypeAttribute attribute)
+		{
+			if (attribute.Value is DateTimeParameterOffset parameterOffset)
+			{
+				return parameterOffset.NowWithOffset;
+			}
+
+			return attribute.Value;
+		}
 
 		/// <summary>
 		/// Asks the server about one parent-child pair. The structure type id is the active
@@ -211,6 +299,98 @@
 			}
 
 			return CheckLinkResult.NoError;
+		}
+	}
+
+	/// <summary>
+	/// A parameter of a hierarchy link whose value differs from the default given by the class of
+	/// the link's child object.
+	/// </summary>
+	public sealed class NomenclatureLinkDeviation
+	{
+		private readonly NomenclatureTypeAttribute _attribute;
+
+		internal NomenclatureLinkDeviation(ComplexHierarchyLink link, NomenclatureTypeAttribute attribute, object linkValue)
+		{
+			Link = link;
+			_attribute = attribute;
+			LinkValue = linkValue;
+		}
+
+		public ComplexHierarchyLink Link { get; }
+
+		/// <summary>
+		/// Text of the link parameter, for showing to the user.
+		/// </summary>
+		public string ParameterText => $"{_attribute.HierarchyParameter}";
+
+		/// <summary>
+		/// Value the link had when the deviation was found. Restoring does not change it.
+		/// </summary>
+		public object LinkValue { get; }
+
+		public object DefaultValue => _attribute.Value;
+
+		/// <summary>
+		/// Read from the link on every call, so it follows a link that becomes writable later.
+		/// </summary>
+		public bool CanRestore => !Link[_attribute.HierarchyParameter].IsReadOnly;
+
+		/// <summary>
+		/// Writes the default into the link parameter. Gives false and writes nothing when the
+		/// parameter is read-only.
+		/// </summary>
+		public bool Restore()
+		{
+			if (!CanRestore)
+			{
+				return false;
+			}
+
+			var parameter = Link[_attribute.HierarchyParameter];
+			parameter.Value = DefaultValue;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares numbers by value whatever their types, so 1 and 1.0 are the same, and treats
+		/// null and an empty string as the same blank value.
+		/// </summary>
+		internal static bool IsSameValue(object linkValue, object defaultValue)
+		{
+			if (object.Equals(linkValue, defaultValue))
+			{
+				return true;
+			}
+
+			if (IsBlank(linkValue) && IsBlank(defaultValue))
+			{
+				return true;
+			}
+
+			if (!IsNumber(linkValue) || !IsNumber(defaultValue))
+			{
+				return false;
+			}
+
+			// A float cannot hold most fractions as exactly as a double does.
+			if (linkValue is float || defaultValue is float)
+			{
+				return Convert.ToSingle(linkValue).Equals(Convert.ToSingle(defaultValue));
+			}
+
+			return Convert.ToDouble(linkValue).Equals(Convert.ToDouble(defaultValue));
+		}
+
+		private static bool IsBlank(object value) => value == null || value is string text && text.Length == 0;
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric codes run without a gap from SByte to Decimal.
+			var code = Convert.GetTypeCode(value);
+
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 	}
 
